The background tick loop has become hard to follow. The one-shot "is this scheduled time due? then clear it" pattern is spelled out by hand for both the reconnect and the auto-start schedule. The 350 ms level-up due check is written twice, once outside StateLock and once inside it. The death revival logic sits deeply nested in the middle of the loop and writes the same three "rebirth sent" fields in two places.

I want the loop simplified so each step reads at a glance. Timing, order, logged texts and packets must behave exactly as they do today.

BotTickLoop does everything a pass needs inline: the scheduled reconnect, the autosave flush, the undo commit, the delayed auto-start, protection, the pending level-up, subsystem ticks, the town routine, death revival and finally RunPveTick. Most of these steps are short. A few of them carry repeated condition code, and that repetition is what makes the loop tiring to read and easy to break. None of it reflects a bug. The problem is purely that the same decisions are written out several times, with enough small variation that a reader has to compare them character by character.

The clearest case is the one-shot schedule. The reconnect block tests `_pendingReconnectAt != DateTime.MinValue && DateTime.Now >= _pendingReconnectAt`. It then resets the field to `DateTime.MinValue` as its first statement, and a comment explains that clearing before the checks means one attempt per scheduled time. The auto-start block repeats exactly that shape for `_pendingAutoStartAt`, with its own comment saying it is "like the reconnect one". Both comments exist only to explain a pattern that is duplicated.

I want a single small static helper that takes the field by ref together with the current time. When the time is unset or not yet reached, it returns false. Otherwise it sets the field to `DateTime.MinValue` and returns true. Both call sites then read `if (ConsumeDueSchedule(ref _pendingReconnectAt, DateTime.Now))`, and one comment at each site says the schedule is consumed before the conditions.

The return condition is the exact negation of the present test: unset, or `now < dueAt`. The fields are probably plain instance fields, so passing them by ref compiles. Even if one were marked volatile, that would give a warning and not an error.

As an example, take a reconnect scheduled for 12:00:05. At 12:00:04 the present code skips the block and leaves the field alone. The helper returns false without touching the field. At 12:00:05 both versions clear the field and enter the block. On the next pass both see `DateTime.MinValue` and skip, so the "at most one attempt" property is unchanged.

The level-up step has the second duplication. The outer check `_pending3054LevelUpAt != DateTime.MinValue && (now - _pending3054LevelUpAt).TotalMilliseconds >= 350` appears once before taking StateLock and again verbatim inside it. The repeat is deliberate, so a level-up cleared meanwhile is not applied twice. The duplication itself is what invites drift: someone changing 350 in one place and not the other would silently break the double-check.

A private `IsPendingLevelUpDue(now)` used at both spots keeps the double-check and makes the two tests provably identical. For a pending time t, a `now` of t+349 ms gives false and t+350 ms gives true, exactly as the inline expressions do. I considered reusing the schedule helper here. The level-up condition is "elapsed since" rather than "reached a due time", and the clear happens only under the lock, so it does not fit. I keep it separate.

The death branch is the largest piece. It sits three levels deep inside `if (State.IsDead)`, computes `reviveCheckAt` and `waitResSec`, and expires a lost rebirth after 6 seconds. It then nests another condition for the wait time, and inside that tries the resurrection scroll and then the town respawn. Both the scroll path and the 0x3053 respawn path end with the same trio of writes: `_rebirthSent = true`, `_lastRebirthSentAt = reviveCheckAt`, and `_pendingTownAfterRebirth` set to `BotRunning` or `true`. The scroll path uses `continue` to skip the respawn, and the whole branch ends with another `continue`.

I plan to move this branch into its own method, TickDeathRevival, and have the loop read `if (State.IsDead) { TickDeathRevival(); continue; }`. The comment that a dead character never reaches the PvE tick moves to that call site, where it is still true.

Inside the method, the wait condition becomes an early return: already sent, no death time, or fewer than `waitResSec` seconds elapsed. That is the exact negation of the present `!_rebirthSent && _diedAt != DateTime.MinValue && elapsed >= waitResSec`, which flattens one level of nesting. The scroll path's `continue` becomes `return`. Since nothing else followed the branch in the loop except `continue`, skipping the respawn is the same as before. The trio of writes goes into MarkRebirthSent(at, townAfter), keeping the original order of the three fields. In the scroll path, AddLog still follows the writes. In the respawn path, the packet is still sent before them.

Here is an example with the default `Death_WaitResSec` of 15 and a death at 12:00:00. A check at 12:00:10 returns early in the new method, just as the old nested `if` did nothing. A check at 12:00:15 proceeds to the scroll attempt. Now take a rebirth sent at 12:00:15 with no revival following. At 12:00:21 the 6-second expiry clears `_rebirthSent`, the early return no longer fires, and a new attempt is made. That matches the present behaviour.

I considered going further and extracting the reconnect and auto-start bodies, and the level-up body, into methods as well. That would mostly shuffle lines without removing any real repetition. It would also make a reader jump around more for blocks that are already linear. The parts I touch are exactly the ones with duplicated logic or deep nesting.

There are a few edge cases to keep straight. Exceptions thrown inside TickDeathRevival still propagate to the loop's empty catch, so a failing pass behaves as before. `BotRunning` is still read at the moment the scroll is used when passed to MarkRebirthSent, the same instant as today. The schedule helper receives `DateTime.Now` evaluated at the call, and the original also evaluated it in the condition. The file header's ordering of steps, which lists death revival before the PvE tick, stays accurate. The helpers still take no StateLock of their own. IsPendingLevelUpDue is called once outside the lock and once inside it, exactly where the inline checks were.

Nothing outside this class calls these new private members, and the existing members used by other parts of the engine keep their names and signatures. This includes ResolveDevilSkillLocked, FindScrollItemLocked, IsScrollBuffActiveLocked and IsToughMob.

A test should pin down ConsumeDueSchedule directly. An unset field returns false and stays unset. A future time returns false and is untouched. A reached time returns true and is cleared, and a second call returns false.

For revival, a test harness around a dead state should confirm two things. First, at most one revival request goes out per pass when both the scroll option and the town respawn are enabled and a scroll exists. Second, before the wait time elapses, neither `_rebirthSent` nor `_lastRebirthSentAt` changes.

@@ -22,11 +22,9 @@
                     System.Threading.Thread.Sleep(80);
 
                     // ── Otomatik yeniden bağlanma (dc sonrası) ──
-                    if (_pendingReconnectAt != DateTime.MinValue && DateTime.Now >= _pendingReconnectAt) {
-                        // The schedule is cleared before the conditions are checked, so each
-                        // scheduled time triggers at most one attempt even when the conditions
-                        // fail.
-                        _pendingReconnectAt = DateTime.MinValue;
+                    // The schedule is consumed before the conditions are checked, so each
+                    // scheduled time triggers at most one attempt even when the conditions fail.
+                    if (ConsumeDueSchedule(ref _pendingReconnectAt, DateTime.Now)) {
                         // A reconnect is only attempted when there was no fatal login error,
                         // neither the gateway nor the agent is connected, no clientless session is
                         // running and both user and password are set.
@@ -79,10 +77,9 @@
 
                     lock (StateLock) UpdateInterpolatedPositionLocked(DateTime.Now);
 
-                    if (_pendingAutoStartAt != DateTime.MinValue && DateTime.Now >= _pendingAutoStartAt) {
-                        // A one-shot schedule like the reconnect one: it is cleared before the
-                        // checks, so a failed condition does not retry.
-                        _pendingAutoStartAt = DateTime.MinValue;
+                    // A one-shot schedule like the reconnect one: it is consumed before the
+                    // checks, so a failed condition does not retry.
+                    if (ConsumeDueSchedule(ref _pendingAutoStartAt, DateTime.Now)) {
                         if (Config.AutoStartBotAfterLogin && !BotRunning && !State.IsJobOrFortressLocked) {
                             lock (StateLock) {
                                 bool safeRegion = Db.IsSafeTownRegion(State.RegionId);
@@ -128,16 +125,12 @@
                     DateTime now = DateTime.Now;
 
                     // ── Level-up bekleyen (350ms) ──
-                    if (_pending3054LevelUpAt != DateTime.MinValue
-                        && (now - _pending3054LevelUpAt).TotalMilliseconds >= 350)
-                    {
+                    if (IsPendingLevelUpDue(now)) {
                         byte newLevel = 0; ushort newStatPoints = 0; bool didHandle = false;
                         lock (StateLock) {
                             // The pending time is checked again under StateLock, so a level-up
                             // cleared meanwhile is not applied twice.
-                            if (_pending3054LevelUpAt != DateTime.MinValue
-                                && (now - _pending3054LevelUpAt).TotalMilliseconds >= 350)
-                            {
+                            if (IsPendingLevelUpDue(now)) {
                                 _pending3054LevelUpAt = DateTime.MinValue;
                                 _lastLevelUpHandledAt = now;
                                 // The level is capped at 200, but experience is still reset, max
@@ -187,61 +180,72 @@
                     if (TownLoop.IsActive && !State.IsDead) { TownLoop.Tick(); continue; }
                     if (!BotRunning) continue;
 
-                    if (State.IsDead) {
-                        DateTime reviveCheckAt = DateTime.Now;
-                        int waitResSec = Math.Max(0, Config.GetInt("Death_WaitResSec", 15));
-                        // A sent rebirth is treated as lost after 6 seconds, which clears the flag
-                        // and allows another attempt.
-                        if (_rebirthSent && _lastRebirthSentAt != DateTime.MinValue
-                            && (reviveCheckAt - _lastRebirthSentAt).TotalSeconds >= 6)
-                            _rebirthSent = false;
-
-                        // Revival waits Death_WaitResSec after death, 15 by default and never
-                        // negative; with 15, a death at 12:00:00 allows the first try at 12:00:15.
-                        if (!_rebirthSent && _diedAt != DateTime.MinValue &&
-                            (reviveCheckAt - _diedAt).TotalSeconds >= waitResSec) {
-                            // 1) ResScroll
-                            if (Config.GetBool("Scroll_ResScroll", false) && reviveCheckAt >= _resScrollBackoffUntil) {
-                                // The scroll is tried first, unless its backoff time has not
-                                // passed or no scroll is found, in which case the town respawn
-                                // below is used.
-                                var res = FindItem(ItemKind.ResScroll);
-                                if (res != null) {
-                                    // Records this use as kind 6 with its time before the item is
-                                    // used.
-                                    _lastTrackedUseKind = 6; _lastTrackedUseAt = reviveCheckAt;
-                                    UseInventoryItem(res);
-                                    _rebirthSent = true;
-                                    _lastRebirthSentAt = reviveCheckAt;
-                                    _pendingTownAfterRebirth = BotRunning;
-                                    AddLog("gold", "✦ Resurrection Scroll ile otomatik dirilme gönderildi!");
-                                    // Skips the town respawn, so only one revival request is sent
-                                    // per pass.
-                                    continue;
-                                }
-                            }
-                            // 2) Şehirde yeniden doğ
-                            if (Config.AutoReturnAfterDeath) {
-                                // Sends a packet with opcode 0x3053 and one byte of 1 to the agent
-                                // server; the log line calls this the town respawn, after which
-                                // the town trip is flagged.
-                                var packet = new SilkroadPacket(0x3053, false, false);
-                                packet.WriteByte(1);
-                                Proxy.SendToAgentServer(packet);
-                                _rebirthSent = true;
-                                _lastRebirthSentAt = reviveCheckAt;
-                                _pendingTownAfterRebirth = true;
-                                AddLog("gold", "Şehirde otomatik yeniden doğuluyor → Alışveriş sonrası slota dönülecek.");
-                            }
-                        }
-                        // A dead character never reaches the PvE tick, whether or not a revival
-                        // was sent.
-                        continue;
-                    }
+                    // A dead character never reaches the PvE tick, whether or not a revival
+                    // was sent.
+                    if (State.IsDead) { TickDeathRevival(); continue; }
 
                     RunPveTick();
                 } catch { }
             }
+        }
+
+        /// <summary>
+        /// Handles revival of a dead character while the bot runs. At most one revival request
+        /// is sent per call: the resurrection scroll first, the town respawn otherwise.
+        /// </summary>
+        private void TickDeathRevival() {
+            DateTime reviveCheckAt = DateTime.Now;
+            int waitResSec = Math.Max(0, Config.GetInt("Death_WaitResSec", 15));
+            // A sent rebirth is treated as lost after 6 seconds, which clears the flag
+            // and allows another attempt.
+            if (_rebirthSent && _lastRebirthSentAt != DateTime.MinValue
+                && (reviveCheckAt - _lastRebirthSentAt).TotalSeconds >= 6)
+                _rebirthSent = false;
+
+            // Revival waits Death_WaitResSec after death, 15 by default and never
+            // negative; with 15, a death at 12:00:00 allows the first try at 12:00:15.
+            if (_rebirthSent || _diedAt == DateTime.MinValue
+                || (reviveCheckAt - _diedAt).TotalSeconds < waitResSec)
+                return;
+
+            // 1) ResScroll
+            if (Config.GetBool("Scroll_ResScroll", false) && reviveCheckAt >= _resScrollBackoffUntil) {
+                // The scroll is tried first, unless its backoff time has not
+                // passed or no scroll is found, in which case the town respawn
+                // below is used.
+                var res = FindItem(ItemKind.ResScroll);
+                if (res != null) {
+                    // Records this use as kind 6 with its time before the item is
+                    // used.
+                    _lastTrackedUseKind = 6; _lastTrackedUseAt = reviveCheckAt;
+                    UseInventoryItem(res);
+                    MarkRebirthSent(reviveCheckAt, BotRunning);
+                    AddLog("gold", "✦ Resurrection Scroll ile otomatik dirilme gönderildi!");
+                    // Skips the town respawn, so only one revival request is sent
+                    // per pass.
+                    return;
+                }
+            }
+            // 2) Şehirde yeniden doğ
+            if (Config.AutoReturnAfterDeath) {
+                // Sends a packet with opcode 0x3053 and one byte of 1 to the agent
+                // server; the log line calls this the town respawn, after which
+                // the town trip is flagged.
+                var packet = new SilkroadPacket(0x3053, false, false);
+                packet.WriteByte(1);
+                Proxy.SendToAgentServer(packet);
+                MarkRebirthSent(reviveCheckAt, true);
+                AddLog("gold", "Şehirde otomatik yeniden doğuluyor → Alışveriş sonrası slota dönülecek.");
+            }
+        }
+
+        /// <summary>
+        /// Records a sent revival request and whether a town trip should follow it.
+        /// </summary>
+        private void MarkRebirthSent(DateTime sentAt, bool townAfter) {
+            _rebirthSent = true;
+            _lastRebirthSentAt = sentAt;
+            _pendingTownAfterRebirth = townAfter;
         }
         /// <summary>
         /// Counts a buff as active for 25 s after its local use, covering the delay before the
@@ -344,5 +348,25 @@
 
             return Db.Skills.ContainsKey(31142) ? 31142u : 0u;
         }
+
+        /// <summary>
+        /// One-shot schedule check: when the time is set and has been reached, it is cleared and
+        /// true is returned, so the caller acts at most once per scheduled time even when its own
+        /// conditions then fail. An unset or future time is left untouched.
+        /// </summary>
+        private static bool ConsumeDueSchedule(ref DateTime dueAt, DateTime now) {
+            if (dueAt == DateTime.MinValue || now < dueAt) return false;
+            dueAt = DateTime.MinValue;
+            return true;
+        }
+
+        /// <summary>
+        /// A pending level-up is due 350 ms after it was recorded; the same test is used before
+        /// and under StateLock.
+        /// </summary>
+        private bool IsPendingLevelUpDue(DateTime now) {
+            return _pending3054LevelUpAt != DateTime.MinValue
+                && (now - _pending3054LevelUpAt).TotalMilliseconds >= 350;
+        }
     }
 }
